When a sand spawn is force-stopped while its effect is playing, the task reports completion at once, yet the cell gets its sand only when the effect ends, and completion is then reported again. Code that creates the task should be able to ask that a force stop put the sand in immediately and report once. Tasks created as today must behave as they do now.

ForceStop only calls NotifyForCompletedTask and leaves the effect alone. The handler that creates the sand hangs on effect.OnEffectComplete, so a stop during the effect separates the report from the result: the manager hears that the task is complete while the cell still holds its old element. If the effect then runs to its end, the handler creates the sand, sets _cellForSand.ElementView and notifies a second time. Whatever runs after the stop can therefore read a cell that is about to change.

I want this as a choice made at construction, because some stops probably come from tearing a board down, where creating a new element would be unwelcome. An optional last constructor argument, false by default, does that. SandController builds the task with two arguments, so that call still compiles and keeps the current stop behaviour, including the late sand and the second report. Changing ForceStop for everyone would be shorter, but I would first have to check every place that stops tasks.

For the mechanism I keep the existing placement body in one piece and store it in a field, _finishSpawn, instead of giving it directly to the effect. Its first act is to clear that field. The effect's handler calls it only if it is still set, and so does ForceStop when the option is on. Whichever comes first places the sand and reports, and the other finds nothing left to place. The sand still uses the elementDescription built in Run, so an early finish gives the same sand as a normal one. Copying the placement into ForceStop would need that description kept separately and a second flag to silence the effect.

Take a cell holding element A, stopped halfway through the effect. Today, when ForceStop returns, the cell still holds A and there has been one notification; once the effect completes, the cell holds the sand and the count is two. With the option on, the cell holds the sand, with A kept through SpawnedElement, by the time ForceStop returns, the count is one, and the effect's later completion changes neither. With the option off, the sequence is the same as today.

If ForceStop arrives before Run has started the effect, or after the sand is placed, _finishSpawn is null and the call just notifies, as now. The effect itself is not cancelled, so its animation may play on over the finished sand; I accept that, since I would have to check what the effect offers for stopping it. One side effect applies to all tasks: an effect that raised its completion twice would now place only one sand. Tests should pin down the mid-effect stop with the option on and off, counting notifications and checking the cell's element both right after the stop and after the effect completes, plus a stop before Run with the option on, which must create no sand.

@@ -1,7 +1,8 @@
 /*
  * Plays an effect on a cell and, when it finishes, puts a new simple sand element in the cell with
  * any existing element nested inside it, then reports completion. The sand's description takes the
- * cell's position, row and column at the moment Run is called.
+ * cell's position, row and column at the moment Run is called. A task can be created so that a
+ * force stop during the effect puts the sand in the cell at once instead of waiting for the effect.
  */
 using UnityEngine;
 
@@ -9,11 +10,16 @@
 {
     private MatchGame.CellView _cellForSand;
     private SandAnimationController.AnimationType _type;
+    private bool _finishOnForceStop;
+    // Places the sand and reports completion. Set only while the effect is playing.
+    private System.Action _finishSpawn;
 
-    public SpawnSandTask(MatchGame.CellView spawnCell, SandAnimationController.AnimationType type)
+    public SpawnSandTask(MatchGame.CellView spawnCell, SandAnimationController.AnimationType type,
+        bool finishOnForceStop = false)
     {
         _cellForSand = spawnCell;
         _type = type;
+        _finishOnForceStop = finishOnForceStop;
     }
 
     public override void Run()
@@ -33,8 +39,11 @@
         };
 
         var effect = MatchGame.GameControllerBase.EffectController.CreateEffect(_cellForSand, _type);
-        effect.OnEffectComplete = () =>
+        _finishSpawn = () =>
         {
+            // Cleared first, so the sand is placed only once.
+            _finishSpawn = null;
+
             var sandElementView =
                 (MatchGame.GameElementSandView)
                     MatchGame.GameControllerBase.GameObjectsFactory.CreateGameElement(elementDescription);
@@ -54,11 +63,27 @@
 
             MatchGame.GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         };
+
+        effect.OnEffectComplete = () =>
+        {
+            // Null here means that ForceStop has already placed the sand.
+            if (_finishSpawn != null)
+            {
+                _finishSpawn();
+            }
+        };
     }
 
     public override void ForceStop()
     {
-        // This only notifies the manager and does not touch the effect.
+        // The effect itself is left to play out in either case.
+        if (_finishOnForceStop && _finishSpawn != null)
+        {
+            _finishSpawn();
+            return;
+        }
+
+        // This only notifies the manager; a playing effect still places the sand when it completes.
         MatchGame.GameControllerBase.TaskManager.NotifyForCompletedTask(this);
     }
 }
